AddHP, HarmHP, HarmMP and AddSoul in HKSpriteData do not hold their ranges for every amount. A negative AddHP can leave hp below 0, and a negative AddSoul can leave currentSoul below 0. A very large amount wraps around: AddHP(int.MaxValue) on a wounded sprite ends in a huge negative hp, and an equally large negative HarmHP or HarmMP empties the pool it should fill. After these calls hp should always lie in 0..hp_max, mp in 0..mp_max and soul in 0..100, whatever int is passed. Amounts that already work must give the same results.

The four mutators share one job: apply a signed amount and leave a value that makes sense. They do it unevenly. HarmHP and HarmMP apply a cap and then a floor, while AddHP and AddSoul apply only the cap. The comment on AddSoul even says that a negative argument can take currentSoul below 0. Since every amount is a plain signed int, and the comment on HarmHP treats a negative amount as a legitimate heal, I cannot call a negative argument misuse.

The second weakness is in the arithmetic. The sum or difference is computed as an int and stored before any comparison is made. Under C#'s default unchecked arithmetic a result beyond the int range wraps silently, so the comparisons that follow judge a number with the wrong sign. A clamp placed after the wrap cannot recover the intended value, which is why adding a floor to AddHP alone is not enough: an oversized heal would then land on 0 rather than on the maximum.

Take hp 90 and hp_max 100. AddHP(int.MaxValue), a natural way to ask for a full heal, computes 90 + 2147483647, which wraps to -2147483559. That is not at or above 100, so the cap does nothing and hp keeps the negative number. With the sum held as a long it is 2147483737, the cap applies, and hp becomes 100. For the plain negative case, AddHP(-95) leaves hp at -5 today and will leave it at 0.

HarmHP fails in a more surprising way. With hp 50 and hp_max 100, HarmHP(-2147483647) should heal, but the int result wraps to -2147483599 and the floor turns it into 0, so the heal kills the sprite. Computed as a long, the result is 2147483697 and ends at 100. HarmMP has the same shape and the same fault. HKSpriteL passes damage numbers and heal amounts straight into HarmHP and AddHP, so the data class is the sensible place to guarantee the range.

I want the widened value to go through one small private clamp that hp and mp share. Repeating the two comparisons in three methods would leave room for one of them to lack its floor, as AddHP does now. The clamp keeps the order HarmHP and HarmMP use now, cap first and floor second, so a maximum of 0 or less still ends at 0. After both steps the value lies between 0 and an int maximum, so casting back to int loses nothing. Rejecting odd amounts with an exception would be the alternative, but it would break heals passed as negative harm, and these methods already answer out-of-range results by clamping.

AddSoul needs only the missing floor. currentSoul is an ObscuredFloat, so adding an int does not wrap the way the integer pools do, and its limit is the fixed 100. From 5, AddSoul(-20) gives -15 today and will give 0, while 95 plus 10 still gives 100. I would leave it with its own comparisons, because sending it through an integer clamp would drop any fraction it holds.

Some behaviour has to stay put. HarmHP logs the value before clamping, so the log should print the widened result: the text is the same for ordinary damage and shows the true number for extreme amounts. A sprite whose mp_max was never set still ends at 0 after HarmMP, as its comment explains; changing that would be a separate decision about what an unset maximum means. The comments on hp, currentSoul, AddHP and AddSoul do need to state the full ranges.

Tests should pin both ends of each range: AddHP(-95) from 90 giving 0, AddHP(int.MaxValue) giving hp_max, HarmHP and HarmMP with int.MinValue filling the pool, and AddSoul(-20) from 5 giving 0. They should also hold the ordinary results, such as AddHP(25) from 90 giving 100 and HarmHP(80) from 50 giving 0. Code that reads a negative hp or soul after these calls as a signal would notice the difference; that is unlikely, but probably worth a quick search.

@@ -30,7 +30,7 @@
 	public string m_icon;
 	public string avatarid;
 	/// <summary>
-	/// ModifyHP and HarmHP floor this at 0, and AddHP and HarmHP cap it at hp_max.
+	/// ModifyHP, AddHP and HarmHP floor this at 0, and AddHP and HarmHP cap it at hp_max.
 	/// </summary>
 	public ObscuredInt hp;
 	public ObscuredInt mp = 0;
@@ -50,7 +50,7 @@
 	public ObscuredFloat critical_break_multiple = 0;
 	public ObscuredInt power = 0;
 	/// <summary>
-	/// AddSoul caps this at 100, even though it only ever adds whole numbers.
+	/// AddSoul keeps this within 0..100, even though it only ever adds whole numbers.
 	/// </summary>
 	public ObscuredFloat currentSoul = 0;
 	public ObscuredFloat turned_life_time = 0;
@@ -242,14 +242,24 @@
 		}
 	}
 	/// <summary>
-	/// Adds and caps at hp_max only: with hp 90 and hp_max 100, AddHP(25) gives 115, which is cut
-	/// to 100.
+	/// Adds, then clamps to 0..hp_max: with hp 90 and hp_max 100, AddHP(25) gives 115, which is cut
+	/// to 100, and AddHP(-95) gives -5, which is raised to 0.
 	/// </summary>
 	public void AddHP(int _addValue){
-		hp = hp + _addValue;
-		if(hp>=hp_max){
-			hp = hp_max;
-		}
+		hp = ClampToMax((long)(int)hp + _addValue, hp_max);
+	}
+	/// <summary>
+	/// Applies the cap first and the floor second, so a _max of 0 or less ends at 0. The value comes
+	/// in as a long so that a sum beyond the int range is clamped instead of wrapping its sign.
+	/// </summary>
+	private static int ClampToMax(long _value,int _max){
+		if(_value >= _max){
+			_value = _max;
+		}
+		if (_value <= 0) {
+			_value = 0;
+		}
+		return (int)_value;
 	}
 	/// <summary>
 	/// Sets mp outright, floored at 0 and not capped at mp_max.
@@ -266,36 +276,27 @@
 	/// the value before clamping.
 	/// </summary>
 	public void HarmHP(int _harmValue){
-		hp = hp - _harmValue;
-        HKDebug.Log(m_name_i18n+"  当前血量 = " + hp, "g", "HKDEBUG");
-		if(hp>=hp_max){
-			hp = hp_max;
-		}
-		if (hp <= 0) {
-			hp = 0;
-		}
+		long _leftValue = (long)(int)hp - _harmValue;
+        HKDebug.Log(m_name_i18n+"  当前血量 = " + _leftValue, "g", "HKDEBUG");
+		hp = ClampToMax(_leftValue, hp_max);
 	}
 	/// <summary>
 	/// Clamps to 0..mp_max with the cap applied first. Because mp_max defaults to 0, a sprite whose
 	/// mp_max was never set ends at 0: mp 10, HarmMP(5) gives 5, then the cap makes it 0.
 	/// </summary>
 	public void HarmMP(int _harmValue){
-		mp = mp - _harmValue;
-		if(mp>=mp_max){
-			mp = mp_max;
-		}
-		if (mp <= 0) {
-			mp = 0;
-		}
-	}
-	/// <summary>
-	/// Caps at 100 with no lower bound: 95 plus 10 gives 100, while a negative argument can take
-	/// currentSoul below 0.
+		mp = ClampToMax((long)(int)mp - _harmValue, mp_max);
+	}
+	/// <summary>
+	/// Adds a signed amount and clamps to 0..100: 95 plus 10 gives 100, and 5 plus -20 gives 0.
 	/// </summary>
 	public void AddSoul(int _addSoul){
 		currentSoul = currentSoul + _addSoul;
 		if (currentSoul >= 100) {
 			currentSoul = 100;
+		}
+		if (currentSoul <= 0) {
+			currentSoul = 0;
 		}
 	}
 	/// <summary>
